A card result that crosses the bridge is awkward to use for deferred payments and receipts. The installment count arrives as text, a missing interest or total looks the same as a real zero, and date and time are two loose strings, so each consumer has to parse and guess. Let consumers get the installment count as a number, tell an unreported interest or total from a reported zero, and obtain one timestamp given the terminal's formats. Existing properties must keep their names, types and values, and the serialized form must not change. Results differing only in reported versus missing amounts may compare unequal.

The result record carries three kinds of value that a consumer cannot use directly, and its own comments admit it. Installments is a string although the charge parameters send an int, and the comment tells the reader to parse it. Interest and Total are plain decimals that fall back to zero when absent, and the comment says that zero cannot tell a missing value from a real one. Date and Time are raw strings with no parsing applied. These are warnings where the type could give an answer.

The amounts are the most serious case, because the information is lost for good. An auto-property of type decimal has nowhere to record that nothing was assigned. If a response has no interest field, Interest is 0; if it has an interest of 0, Interest is also 0. A receipt for a deferred charge cannot then choose between printing a zero and leaving the line out. No amount of care in a consumer recovers this, so the fix has to sit in the record itself.

The obvious alternative is to make Interest and Total nullable. I reject it because the card terminal class already passes result.Interest on when it builds its charge result, and it should keep receiving the same decimal. Instead I back each property with a nullable private field: the init accessor stores the value and the getter returns the field or 0m. Every present reader gets what it gets today, while GetReportedInterest and GetReportedTotal return the field untouched, null included.

I make the new readings methods and not computed properties. The bridge host deserializes this record from a JSON response, and the other side probably serializes the same shape. A public computed property would by default be written out as an extra field, and it would also appear in the text that a record prints for itself. I could suppress the first with an attribute, but methods avoid both without depending on which serializer is in use. The private fields are likewise outside default serialization and the printed text.

For the count, GetInstallmentCount parses with the invariant culture and allows only digits with surrounding white space. Take Installments as "03": today a consumer holds the string "03" and must convert it; with the method it gets 3. An empty string, a null or "3 MSI" gives null, as does "-3", since a sign is not allowed. I return null and do not throw because the text comes from outside, and a charge that is already approved should not fail over a display detail. A "00" gives 0, and I leave its meaning to the consumer.

For the timestamp I do not know from this record which layout the terminal uses, and guessing one would be wrong in a quiet way. GetTimestamp therefore takes the date and time formats from the caller, joins both strings and both formats with a space, and parses exactly. With Date "20240315", Time "101500" and the formats "yyyyMMdd" and "HHmmss", it returns 15 March 2024 at 10:15:00. If Time is null, the joined text no longer matches and the answer is null. For formats without an offset, the kind stays unspecified, which agrees with the existing remark that no time zone is applied. A date format without a year would take the current one, so a caller using such a layout has to mind the turn of the year.

One side effect deserves to be stated. Record equality compares the instance fields, and those are now nullable. A result whose Interest was never set and one where it was set to 0 compare equal today and will compare unequal afterwards. I think that is right, since they do say different things, but any code that compares whole results still has to be checked for it. Copying with a with expression carries the fields over, so the distinction survives it.

The distinction also depends on the sender. If the other side of the bridge always writes a zero for an amount it never got, the record will truthfully report that zero as received. Whether it does so still has to be checked, and it is not something to change here, because the message format stays as it is. The deserializer probably calls the init accessor only for fields present in the response, which is what makes the null meaningful; a test should confirm that under the options actually used.

Tests should pin down a response without interest and total, giving 0 from the properties and null from the methods, and one with explicit zeros, giving 0 from both. They should cover the counts "03", "" and "-3", a matching and a non-matching timestamp, and a serialized result whose field names are exactly those it has now. The comments that tell readers to parse, or that call zero ambiguous, become misleading, so I reword them to point at the methods.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Valvatra.Pos.Agent.Capabilities.PaymentTerminal.PriroNor.Bridge;
 
 /// <summary>
@@ -25,6 +28,8 @@
 
 /// <summary>
 /// A card-transaction result crossing the bridge, as a plain serializable record.
+/// The properties are what crosses the bridge. The typed readings of them are methods,
+/// so that they never become part of the serialized form.
 /// </summary>
 public sealed record BridgeTransactionResult
 {
@@ -53,21 +58,35 @@
     public string? CardType { get; init; }
     public string? CreditType { get; init; }
     /// <summary>
-    /// Installments is text here, though BridgeChargeParams sends an int; parse it before doing
-    /// arithmetic.
+    /// Installments is text here, though BridgeChargeParams sends an int; use GetInstallmentCount
+    /// for arithmetic.
     /// </summary>
     public string? Installments { get; init; }
+
+    // Null until a value is assigned, so a missing amount stays distinct from a real zero.
+    private readonly decimal? _interest;
+    private readonly decimal? _total;
+
     /// <summary>
-    /// Interest and Total default to zero when absent, so zero cannot tell a missing value from a
-    /// real one.
+    /// Interest and Total read as zero when absent; GetReportedInterest and GetReportedTotal tell
+    /// a missing value from a real zero.
     /// </summary>
-    public decimal Interest { get; init; }
-    public decimal Total { get; init; }
+    public decimal Interest
+    {
+        get => _interest ?? 0m;
+        init => _interest = value;
+    }
+    public decimal Total
+    {
+        get => _total ?? 0m;
+        init => _total = value;
+    }
     public string? Advertising { get; init; }
     public string? TerminalId { get; init; }
     public string? MerchantId { get; init; }
     /// <summary>
-    /// Date and Time stay as the raw strings received, with no parsing or time zone applied.
+    /// Date and Time stay as the raw strings received, with no parsing or time zone applied;
+    /// GetTimestamp reads them as one value.
     /// </summary>
     public string? Date { get; init; }
     public string? Time { get; init; }
@@ -77,4 +96,29 @@
 
     /// <summary>Incoming frame text.</summary>
     public string? ReceivedFrame { get; init; }
+
+    /// <summary>Installments as a number, or null when absent or not a plain count.</summary>
+    public int? GetInstallmentCount() =>
+        int.TryParse(
+            Installments, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out var count)
+            ? count
+            : null;
+
+    /// <summary>Interest as received, or null when the result carried none.</summary>
+    public decimal? GetReportedInterest() => _interest;
+
+    /// <summary>Total as received, or null when the result carried none.</summary>
+    public decimal? GetReportedTotal() => _total;
+
+    /// <summary>
+    /// Date and Time as one value, read with the given custom formats, or null when they do not
+    /// match. No time zone is assumed.
+    /// </summary>
+    public DateTime? GetTimestamp(string dateFormat, string timeFormat) =>
+        DateTime.TryParseExact(
+            $"{Date} {Time}", $"{dateFormat} {timeFormat}",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp)
+            ? timestamp
+            : null;
 }
